A download started with DownloadFile runs in the background and tells the calling code nothing. Progress is received and dropped, and when the transfer ends there is no way to learn whether it succeeded, failed or was cancelled, so a failed transfer looks like a finished one. Code using FtpClient should be able to follow a running download (target file, bytes received, total, percentage, average speed) and be told exactly once how it ended, with the error and the time taken, even when one instance is reused. Errors while starting keep their message box, and GetFile stays as it is.

DownloadFile hands the work to the WebClient and returns at once, so the only places that ever learn how a transfer is going are the two private handlers. ProgressChanged has an empty body, so every progress notification ends there. Completed does one thing, which is to reset the stopwatch. It never looks at Error or Cancelled on its arguments, and nothing on the way out tells the calling code anything.

The consequence is worst for failures. The catch around the start of the download only sees what is thrown while starting, as the comment above the call says. A missing remote file or a dropped connection arrives later, inside the AsyncCompletedEventArgs, and is thrown away. A caller that wants to use the downloaded file has no signal that it may do so, and no signal that it must not.

The class is already half prepared for this. A stopwatch is started just before the transfer and reset when it ends, yet neither handler reads it. It only makes sense as the basis for a speed figure, so I use it for that and for the total duration, and I do not introduce a second clock.

I expose two events on FtpClient, one for progress and one for the outcome. The alternative closest to the present code is a message box in Completed, like the one for start errors. That puts text on the screen but still leaves the program itself unaware, and it forces a dialog on callers that may want to show a progress bar or retry. Events leave that choice to the caller and fit the way WebClient itself reports. A caller that subscribes to nothing gets the same silence as today.

The arguments need a little more than WebClient supplies. For progress I pass the target path, the bytes received, the total, the percentage and the average speed. For the outcome I derive from AsyncCompletedEventArgs, so Error, Cancelled and UserState keep their familiar meaning, and I add the path and the elapsed time. The path travels as the user token of DownloadFileAsync. A field would be riskier: a second call refused while the first is still running could overwrite it, and the running download would then report under the wrong name.

Handler registration has to move. Today each DownloadFile call adds both handlers again to the same WebClient, so after two calls Completed runs twice for one transfer. That is harmless while all it does is reset a stopwatch, but once it raises an event, the second download would be announced twice and the third three times. Registering in the parameterless constructor, with the two credential constructors chaining to it, attaches each handler exactly once per instance. The credentials are still assigned in the constructor bodies, after the WebClient exists.

Take a file of 5,000,000 bytes where a notification arrives after 3 seconds with 1,500,000 bytes received. Under the present lines ProgressChanged is entered and left with no effect. Under the new ones a subscriber gets 1,500,000 of 5,000,000 bytes, 30 percent and 500,000 bytes per second. If the connection then drops at 4 seconds, today Completed resets the stopwatch and the exception is lost, whereas afterwards the subscriber gets that exception in Error with an elapsed time of about 4 seconds.

The order inside Completed matters. A subscriber may well start the next file from within the completion event, and DownloadFile starts the stopwatch. If the reset came after the event, it would wipe out the timing of the download just begun. So I read the elapsed time first, reset, and only then raise the event. This also means that a subscriber that throws cannot leave the stopwatch running.

The stopwatch needs care in the catch as well. It starts before DownloadFileAsync, so if that call throws, it keeps running and the next download would inherit the idle time, giving a speed that is far too low. That did not matter while nobody read it. I reset it there, but only when the WebClient is not busy: a second call refused because a transfer is under way lands in the same catch, and resetting then would spoil the figures of the first transfer. The message box for start errors stays, and no completion event is raised for a download that never began.

Two smaller edge cases remain in the progress figures. If the stopwatch reads zero, which can happen if a late progress notification is handled after the reset, dividing would give infinity, so the speed is reported as zero. If the server does not announce a length, WebClient gives a total of -1 and a percentage of 0. I pass these through and document them, because an invented total would mislead. The speed is an average since the start, connection time included, which is steadier than a rate between two notifications.

The existing callers create the client with the parameterless constructor and use the Boolean from GetFile. Both keep working, since the constructor signature is unchanged and GetFile needs no part of this. Events are raised on whatever thread WebClient uses for its own, which in a forms application is normally the UI thread when the download was started there, and I add no marshalling of my own. I also leave out a way to cancel: the outcome carries the Cancelled flag already, but offering cancellation is a separate decision.

A test should use a small local HTTP listener and pin down the outcome first: one completion event with a null Error and the right path for a good file, and one with a non-null Error for a missing one. It should then run two downloads in a row on one instance and check that each is announced once, since that is the trap in the present registration. A third case should start a second download from inside the completion event and check that its elapsed time is above zero. Finally, a refused overlapping call should leave the running download reporting its own path. That last case has to deal with the message box, so it is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Downloads a remote resource to a local file through a WebClient, either synchronously with
  * GetFile or asynchronously with DownloadFile. GetFile prepares a fixed update folder under the
- * system drive before copying, and reports success as a Boolean rather than throwing. Credentials
+ * system drive before copying, and reports success as a Boolean rather than throwing.
+ * DownloadFile reports its progress and its outcome through two events on this class. Credentials
  * given to a constructor are attached to the shared WebClient and apply to every later request
  * made through this instance.
  */
@@ -22,20 +23,34 @@
         private string spath = string.Empty;
         private string strWindir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows).Replace("WINDOWS", "");
 
+        /// <summary>
+        /// Raised repeatedly while a download started by DownloadFile is running.
+        /// </summary>
+        public event EventHandler<FtpProgressEventArgs> DownloadProgress;
+
+        /// <summary>
+        /// Raised once for each download that DownloadFile has started, whether it succeeded or
+        /// not; Error is null and Cancelled is false only after a complete download.
+        /// </summary>
+        public event EventHandler<FtpCompletedEventArgs> DownloadCompleted;
+
         public FtpClient()
         {
             _request = new WebClient();
+            // Attached once per instance, so repeated downloads are not reported repeatedly.
+            _request.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
+            _request.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
         }
 
         public FtpClient(string userName, string password)
-        {
-            _request = new WebClient();
+            : this()
+        {
             _request.Credentials = new NetworkCredential(userName, password);
         }
 
         public FtpClient(NetworkCredential credential)
-        {
-            _request = new WebClient();
+            : this()
+        {
             _request.Credentials = credential;
         }
 
@@ -95,10 +110,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a download in the background. An error while starting is shown in a message box
+        /// and raises no event; everything later is reported through the events.
+        /// </summary>
         public void DownloadFile(string urlAddress, string location)
         {
-            _request.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
-            _request.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
             try
             {
                 Uri URL;
@@ -111,22 +128,73 @@
                 sw.Start();
                 // Returns at once and reports completion through the Completed handler, so only
                 // errors raised while starting reach the catch below.
-                _request.DownloadFileAsync(URL, location);
+                // The target path travels as the user token, so each event names its own file.
+                _request.DownloadFileAsync(URL, location, location);
             }
             catch(Exception ex)
             {
+                // A call refused during a running download must not disturb that one's timing.
+                if(!_request.IsBusy)
+                    sw.Reset();
                 MessageBox.Show(ex.Message);
             }
         }
 
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            EventHandler<FtpProgressEventArgs> handler = DownloadProgress;
+            if(handler == null)
+                return;
+
+            double seconds = sw.Elapsed.TotalSeconds;
+            double bytesPerSecond = seconds > 0 ? e.BytesReceived / seconds : 0;
+            handler(this, new FtpProgressEventArgs((string)e.UserState, e.BytesReceived,
+                e.TotalBytesToReceive, e.ProgressPercentage, bytesPerSecond));
         }
 
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
+            TimeSpan elapsed = sw.Elapsed;
             // Resets the stopwatch started in DownloadFile so the next download times from zero.
+            // Done before the event, because a subscriber may start that next download.
             sw.Reset();
-        }
+
+            EventHandler<FtpCompletedEventArgs> handler = DownloadCompleted;
+            if(handler != null)
+                handler(this, new FtpCompletedEventArgs((string)e.UserState, elapsed, e.Error, e.Cancelled));
+        }
+    }
+
+    public class FtpProgressEventArgs : EventArgs
+    {
+        public FtpProgressEventArgs(string location, long bytesReceived, long totalBytes, int percentage, double bytesPerSecond)
+        {
+            Location = location;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+            Percentage = percentage;
+            BytesPerSecond = bytesPerSecond;
+        }
+
+        public string Location { get; private set; }
+        public long BytesReceived { get; private set; }
+        // -1 when the server announces no length; Percentage is then 0.
+        public long TotalBytes { get; private set; }
+        public int Percentage { get; private set; }
+        // Average since the start of the download, connection time included.
+        public double BytesPerSecond { get; private set; }
+    }
+
+    public class FtpCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        public FtpCompletedEventArgs(string location, TimeSpan elapsed, Exception error, bool cancelled)
+            : base(error, cancelled, location)
+        {
+            Location = location;
+            Elapsed = elapsed;
+        }
+
+        public string Location { get; private set; }
+        public TimeSpan Elapsed { get; private set; }
     }
 }
